Make the pattern sync icon follow its index while it is on screen. Today a view that sets PatternSyncIndicatorIconIndex after the icon has been shown sees no effect: the new index is only remembered, and the icon stays in its old slot until an image is assigned again. A view that sets the image first and the index second therefore leaves the icon in slot 0. Setting a different index should move a visible icon at once. If the icon is hidden, or the indicator is already disposed, setting the index should still only remember it.

The two setters of ITransportPerPortStatusView are not equally active. Assigning PatternSyncIndicatorIcon changes the content immediately: null leads to RemoveContent, and any other image leads to AddContent with m_patternSyncIndicatorPictureBoxIndex. Assigning PatternSyncIndicatorIconIndex only writes that field. The index is therefore used only when an image is assigned, and nothing in the index setter applies it to an icon that is already showing. The interface gives no hint that the order of the two assignments matters, yet it decides where the icon ends up.

Take a fresh indicator whose view assigns an image and then sets the index to 2. Under the present lines the image assignment calls AddContent with index 0, because the field still has its default. The index setter then stores 2, and the icon stays where index 0 put it. With the new behaviour the first step is the same, but the index setter sees that 2 differs from 0 and that the icon is shown. It calls RemoveContent and then AddContent with 2, so the icon arrives in the requested slot without a second image assignment.

To do this, the index setter has to know whether the icon is currently in the content. I could infer that from the picture box, either from its Image or from its Parent. Image only says what was last assigned, not whether AddContent succeeded. Parent depends on how AddContent hosts the control, which is decided in the base class and which I would rather not rely on here. A boolean, m_isPatternSyncIndicatorShown, that is maintained next to the AddContent and RemoveContent calls is simpler and says exactly what I need. To keep the flag and the calls from drifting apart, I put each pair into a small private method, and both setters go through those methods.

For the move itself, I could call AddContent alone, since the present image setter already does that when one image replaces another. Whether AddContent repositions a control it already holds depends on the base class and would have to be checked. Removing the picture box first and then adding it uses only the sequence that hiding and showing the icon already goes through. It also means that the index is applied to the remaining contents, just as when the icon is first shown. The cost is one additional removal and insertion per move, which probably means an extra layout pass, and that is acceptable for a status icon whose slot changes rarely.

An unchanged index should do nothing. If the icon is shown at 2 and the view sets 2 again, the present setter writes the same value and leaves the content alone, and an early return preserves that. A view that refreshes all its properties regularly will then not make the icon flicker. For the same reason I leave the image path alone: every non-null image still calls AddContent with the stored index, even when the icon is already shown, because a view may rely on that call to put the icon back in its slot.

While the icon is hidden, the index setter must keep its present role. If the view assigns null, then sets the index to 1, then assigns an image, both the old and the new lines call RemoveContent, store 1 and finally call AddContent with 1. Nothing is inserted into the content by the index assignment itself, so a view that configures the index before the first image gets the same calls as today.

Disposal needs attention because OnPerPortIndicatorDispose sets m_patternSyncIndicatorPictureBox to null. Today, setting the index afterwards is harmless, since it touches only an integer. If the shown flag stayed true, the same assignment would try to move a null picture box. I therefore clear the flag as soon as the field becomes null and before the subclass hook runs. The electrical and optical indicators both override OnTransportPerPortIndicatorDispose, and the hook keeps its place in the sequence, so neither has to change.

One consequence is worth knowing. If AddContent rejects an index that is out of range, which I have not confirmed, a bad value given to a visible icon now fails in the index setter rather than at the next image assignment. The move clears the flag before removal and sets it only after AddContent returns. A failed move therefore leaves the icon recorded as hidden, and the next image assignment tries to add it again with whatever index is stored by then.

Tests should use a small concrete subclass, accessed through ITransportPerPortStatusView, and check the position of the picture box among several other contents. The main case is image first and index second, followed by moves in both directions. Further cases should pin down that repeating the same index does not touch the content, that an index set while hidden takes effect only with the next image, and that an index set after disposal does not throw. The header comment also needs to mention that a visible icon can move.

@@ -1,8 +1,9 @@
 /*
  * Abstract per-port indicator that adds a pattern synchronisation icon, which the view shows or
- * hides at a slot it chooses. Its sealed disposal override releases that icon and then calls the
- * virtual OnTransportPerPortIndicatorDispose hook. Subclasses therefore clean up their own
- * controls after the base's picture box and cannot replace this chain.
+ * hides at a slot it chooses and can move to another slot while it is shown. Its sealed disposal
+ * override releases that icon and then calls the virtual OnTransportPerPortIndicatorDispose hook.
+ * Subclasses therefore clean up their own controls after the base's picture box and cannot
+ * replace this chain.
  */
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
@@ -35,11 +36,11 @@
                 // PatternSyncIndicatorIconIndex, which is 0 if that setter was never called.
                 if (value == null)
                 {
-                    RemoveContent(m_patternSyncIndicatorPictureBox);
+                    HidePatternSyncIndicator();
                 }
                 else
                 {
-                    AddContent(m_patternSyncIndicatorPictureBox, m_patternSyncIndicatorPictureBoxIndex);
+                    ShowPatternSyncIndicator();
                 }
             }
         }
@@ -48,7 +49,18 @@
         {
             set
             {
+                if (value == m_patternSyncIndicatorPictureBoxIndex)
+                {
+                    return;
+                }
+
                 m_patternSyncIndicatorPictureBoxIndex = value;
+
+                // A hidden icon picks up the index the next time an image is assigned.
+                if (m_isPatternSyncIndicatorShown)
+                {
+                    MovePatternSyncIndicator();
+                }
             }
         }
         #endregion
@@ -64,6 +76,9 @@
                 m_patternSyncIndicatorPictureBox.Dispose();
                 m_patternSyncIndicatorPictureBox = null;
 
+                // From here on a new index is only stored, as there is no icon left to move.
+                m_isPatternSyncIndicatorShown = false;
+
                 this.OnTransportPerPortIndicatorDispose();
 
                 m_isDisposed = true;
@@ -74,10 +89,36 @@
         {
         }
 
+        /// <summary>
+        /// Adds the icon at the stored index. It counts as shown only once AddContent has returned.
+        /// </summary>
+        private void ShowPatternSyncIndicator()
+        {
+            AddContent(m_patternSyncIndicatorPictureBox, m_patternSyncIndicatorPictureBoxIndex);
+            m_isPatternSyncIndicatorShown = true;
+        }
+
+        private void HidePatternSyncIndicator()
+        {
+            m_isPatternSyncIndicatorShown = false;
+            RemoveContent(m_patternSyncIndicatorPictureBox);
+        }
+
+        /// <summary>
+        /// Brings the shown icon to the stored index. The icon is removed first, so that the index
+        /// applies to the remaining contents, just as when the icon is first shown.
+        /// </summary>
+        private void MovePatternSyncIndicator()
+        {
+            HidePatternSyncIndicator();
+            ShowPatternSyncIndicator();
+        }
+
         #region Members
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         private PictureBox m_patternSyncIndicatorPictureBox;
         private int m_patternSyncIndicatorPictureBoxIndex;
+        private bool m_isPatternSyncIndicatorShown = false;
 
         private bool m_isDisposed = false;
         #endregion
